A function with a fractional exponent, such as a gamma-like 2.2, cannot be built in a single constructor call, because the constructor accepts only whole numbers although the Exponent property is a double. Allow fractional exponents there, keep existing calls working, and document the limit on negative inputs.

The three-argument constructor takes `int exponent`, while the `Exponent` property is declared as `double`. So the property can hold values that the constructor refuses. Calling it with 2.2 does not compile, and the obvious way round, casting to int, silently turns 2.2 into 2 and gives a different curve. The other route is to create the object first and assign `Exponent` afterwards, which is what callers in the shading code do with their exponent of 1. That works, but it defeats the purpose of a constructor that already accepts both colour arrays and the exponent.

I want an overload with a `double` exponent next to the existing one. Simply widening the parameter would keep source callers compiling, but assemblies already built against the `int` signature would no longer find it, and this is a public class. Keeping both is cheap: the `int` constructor forwards to the `double` one, and the body that fills `C0` and `C1` belongs to the wider signature, so there is only one place where the values are set. The forwarding call needs its explicit cast to `double`; without it, overload resolution would pick the `int` constructor again and the compiler would reject a constructor that calls itself.

With arguments `{ 0 }`, `{ 1 }` and 2, the call still binds to the `int` overload and passes 2.0 on, so whole-number callers keep their meaning. With 2.2 in the last position, the call fails to compile today; with the overload it compiles and the value travels on as 2.2. A `float` argument also becomes acceptable, since it converts implicitly to `double`.

Fractional exponents have one mathematical catch: raising a negative number to one has no real result, and `Math.Pow` returns NaN for it. I prefer to state that in the documentation of both the new constructor and `Exponent` rather than reject such values, because at construction time the domain may well be set later. A test should pin that 2.2 reads back from `Exponent` unrounded, and that 2 passed as an int gives the same function as 2.0.

@@ -46,6 +46,19 @@
 		/// <param name="c1">C1 value of function.</param>
 		/// <param name="exponent">Exponent value of function.</param>
 		public PdfExponentialFunction(double[] c0, double[] c1, int exponent)
+			: this(c0, c1, (double)exponent)
+		{
+		}
+
+		/// <summary>
+		/// Initializes new instance of PdfExponentialFunction class with an exponent that can be fractional.
+		/// </summary>
+		/// <param name="c0">C0 value of function.</param>
+		/// <param name="c1">C1 value of function.</param>
+		/// <param name="exponent">
+		/// Exponent value of function. With a fractional exponent the domain should not contain negative values.
+		/// </param>
+		public PdfExponentialFunction(double[] c0, double[] c1, double exponent)
 		{
 			C0 = c0;
 			C1 = c1;
@@ -119,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets exponent value of function.
+		/// Gets or sets exponent value of function. The exponent can be fractional, but then
+		/// the domain should not contain negative values, because their result is NaN.
 		/// </summary>
 		public double Exponent
 		{
